The salesman and warehouse-worker views can only be made from one record at a time. Code that works across many outbound bills has to convert each person, skip the bills that have none, drop repeats and key the rest by Id itself, once for each kind of person.

Let either view be obtained for a whole set of records as a lookup by its Id. Empty entries are skipped, the first record is kept when an Id repeats, and a missing set gives an empty lookup. Converting a single record must behave as it does now.

Besides its public constructor, each of the two views has one way in from raw data: an implicit operator that takes a single DynamicObject, returns a new view when it is not null, and returns null otherwise. That suits the bill itself, where SalesManID and StockerID each cast one DynamicObject. It gives no help to code that holds the people from many bills and wants to find one by Id, although a long Id is the main thing these views add over what they inherit.

Doing that by hand has two traps. A null record converts to a null view, so reading Id on the result without a check fails. The same person is also likely to appear on several bills, so adding each view to a dictionary by Id throws on the second occurrence. Every caller has to remember both, and to write it all again for the other kind of person. I want the rule settled once, beside the views.

I give each view a public static IndexById that takes a sequence of DynamicObject and returns a Dictionary from long to that view type. The shared loop sits in a private generic method on SAL_OUTSTOCK, which the nested classes can reach. An IEnumerable parameter accepts arrays and lists alike, and probably the platform's own record collections too, since they enumerate DynamicObject. Two separate loops would be simpler to read at first, but the treatment of blanks and repeats could then drift apart between salesman and worker.

The awkward point is Id. Both views declare it with new, so it hides the inherited member and does not override it. If the generic method were constrained to NameNumberView and read view.Id, the compiler would bind to the inherited Id, and the worker's comment says that its getter reads this class's own IdProperty, not the inherited one. So the generic method takes the Id reader as a delegate, and each view passes a lambda typed to itself. That binds to the right property without touching the class hierarchy. The conversion is passed in the same way and goes through the existing operator, so a null record still becomes a null view by the one rule already there, and the loop only has to skip it.

Take four records: one with Id 101, a null, another with Id 101, and one with Id 205. Today, converting them one after another gives a view, null, a view and a view, and the caller has to sort that out. With IndexById the result has two entries, 101 and 205, and the view under 101 wraps the first of the two records. A null sequence gives an empty dictionary, while a single null DynamicObject still converts to null as before.

Keeping the first record for a repeated Id is a choice. Two records with the same Id should describe the same person, so either would probably do, but first-wins is predictable and does not depend on how many repeats follow. I do not treat an Id of 0 specially; it becomes a key like any other, because nothing here says it means a blank person. A stored Id that is null or not a long still throws from the unboxing cast, as the salesman's comment warns, and that stops the whole lookup. I leave that alone, since silently dropping a malformed record would hide bad data.

Beyond the new members, the file needs System for Func and System.Collections.Generic for Dictionary and IEnumerable. The header comment describes what the views offer, so it should mention the lookup as well. The operators keep their bodies and the constructors are not involved, so the existing casts on the bill compile and return what they do now.

Tests should cover both views, because each passes its own delegates. The four-record case pins down skipping, the count and which record wins; checking that the entry's DataEntity is the first record makes that exact. A null sequence and an empty one should both give an empty dictionary. For the worker it is worth asserting that every key equals the Id of the view stored under it, which guards against the inherited property being read by mistake.

@@ -3,10 +3,13 @@
  * worker, and a DynamicObject converts to either implicitly. Both expose a long Id read through a
  * static IdProperty from the wrapped DataEntity, hiding the inherited Id. The warehouse-worker
  * view registers its own IdProperty, aliased FID, when the class is first initialized.
+ * Either view can also be obtained for a whole sequence of records, as a dictionary keyed by Id.
  */
 using Kingdee.BOS.Core.Util;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace IxbeNo.DE.Common.BusinessEntity.Sales
@@ -23,6 +26,14 @@
                     return new V_BD_SALESMAN(obj);
                 }
                 return null;
+            }
+            // Salesmen keyed by Id; null records are skipped and the first record of an Id is kept.
+            public static Dictionary<long, V_BD_SALESMAN> IndexById(IEnumerable<DynamicObject> objs)
+            {
+                return SAL_OUTSTOCK.IndexViewsById<V_BD_SALESMAN>(
+                    objs,
+                    obj => (V_BD_SALESMAN)obj,
+                    view => view.Id);
             }
             public new long Id
             {
@@ -56,6 +67,14 @@
                 }
                 return null;
             }
+            // Workers keyed by Id; null records are skipped and the first record of an Id is kept.
+            public static Dictionary<long, V_BD_WAREHOUSEWORKERS> IndexById(IEnumerable<DynamicObject> objs)
+            {
+                return SAL_OUTSTOCK.IndexViewsById<V_BD_WAREHOUSEWORKERS>(
+                    objs,
+                    obj => (V_BD_WAREHOUSEWORKERS)obj,
+                    view => view.Id);
+            }
             public new long Id
             {
                 // Reads this class's own IdProperty, not the inherited one.
@@ -63,5 +82,33 @@
             }
         }
         #endregion
+
+        #region 按Id索引
+        // The views hide the inherited Id, so each one passes in the reader for its own Id.
+        private static Dictionary<long, TView> IndexViewsById<TView>(
+            IEnumerable<DynamicObject> objs, Func<DynamicObject, TView> toView, Func<TView, long> getId)
+            where TView : class
+        {
+            Dictionary<long, TView> views = new Dictionary<long, TView>();
+            if (objs == null)
+            {
+                return views;
+            }
+            foreach (DynamicObject obj in objs)
+            {
+                TView view = toView(obj);
+                if (view == null)
+                {
+                    continue;
+                }
+                long id = getId(view);
+                if (!views.ContainsKey(id))
+                {
+                    views.Add(id, view);
+                }
+            }
+            return views;
+        }
+        #endregion
     }
 }
